Switching the index directory in the middle of a request leaves the admin page working against the old one. Once a page has run Setup, it keeps the settings it loaded from the first directory, and any data access it already created. A path object assigned later never gets this request's page as its resolver, because the once-per-request refresh has already been used up. After the index directory is assigned, the page's settings, its data access and its path resolution should all follow the new directory for the rest of the request. This matters because admin screens can read or write the wrong index's data without any sign of it.

The base page keeps three pieces of per-request state tied to the index directory. `_configuration` is created lazily and filled by `Setup` through a `ConfigurationManager` built from `IndexDirectory.AbsoluteFilePath`. `dataAccess` is created lazily as an `XmlDataAccess` over that same `Configuration`. `haveUpdatedResolver` records that the `FlexiFilePath` held in session has already been handed this request's page. The `IndexDirectory` setter only writes to session and touches none of these.

That makes assignment one-sided. Suppose a page calls `Setup` while the session holds the default `~/IndexDirectory`. `Configuration` is then filled from that folder's settings. The page may already have touched `DataAccess`, and the getter has set `haveUpdatedResolver` to true. If the page then assigns a different directory, which a screen for choosing directories probably does, every later use in the same request is wrong. `Configuration` still holds the old folder's settings, and `DataAccess` still wraps that same object. If the new `FlexiFilePath` was built earlier against another request's page, the getter skips `UpdateResolver`, because the flag is already true. The stale resolver then decides what `AbsoluteFilePath` returns.

There is a smaller gap of the same kind in the first-request branch of the getter. It builds the path with `this.Page` but leaves `haveUpdatedResolver` false. The next read in the same request therefore calls `UpdateResolver` with the page the object was just built with. That does no harm, but it means the flag does not mean "this object has the current page". Once the setter starts resetting the flag, I want it to mean exactly that. So the branch that builds a fresh object will set it to true.

The fix goes in the setter, because that is the one place where the directory changes. After storing the value, it clears `haveUpdatedResolver`, so the next read gives the new object this request's page. It also drops `_configuration`, so the next read of `Configuration` starts from a fresh object rather than one holding the old folder's values. I prefer replacing the object to refilling the existing one. I cannot count on `RetrieveConfiguration` overwriting every field: a setting present in the old folder but absent in the new one would probably survive a refill.

Replacing `_configuration` means any data access built over the old object has to go as well, since `XmlDataAccess` keeps the object it was given. Here I need care. `dataAccess` is protected, so a derived page may have assigned its own implementation, and I should not discard that. I will remember the instance the `DataAccess` getter created in a private field. The setter clears `dataAccess` only when it is still that instance. A page-supplied object stays where it is, and the remembered reference is cleared either way.

The settings have to be reloaded, not just discarded. `Setup` is normally called once at load. If the setter merely nulled `_configuration`, a page that had already run `Setup` would get an empty `Configuration` afterwards. That is a new kind of wrong. I will move the two loading lines out of `Setup` into a private method that also records that settings were loaded. `Setup` keeps its login check and then calls that method. The setter calls it again only if settings had been loaded before. A page that assigns the directory before calling `Setup` therefore behaves exactly as today: `Setup` loads from whatever is in session. The redirect for users without `validUser` is left untouched and still runs before any loading.

Edge cases. Assigning null keeps today's meaning: the session entry becomes null. If settings had been loaded, the reload reads `IndexDirectory`. The getter sees null and builds the default path with this page, setting the flag to true. Configuration then comes from the default folder, which is what the next read would have given anyway. Assigning the same object again still reloads. That costs one extra read of the settings but gives the correct result. Calling `Setup` twice behaves as before apart from the new bookkeeping.

Names other code uses do not change. `IndexDirectory`, `Configuration`, `DataAccess`, `dataAccess` and `Setup` keep their signatures. Derived pages that only call `Setup` and then use `DataAccess` see no difference unless they assign the directory. The settings page that gives its editor a fresh `Configuration` is unaffected. The `haveUpdatedResolver` comment says the resolver is refreshed at most once per request. That is no longer quite true, so I will reword it to say once per path object, with assignment clearing it.

Concretely, take a request where `Setup` ran against `~/IndexDirectory` and `DataAccess` was touched, and then a directory object for another folder is assigned. Today `DataAccess` keeps working from the first folder's settings. `IndexDirectory.AbsoluteFilePath` also resolves through whatever page that object was built with. With the change, the setter replaces the configuration and reloads it from the new folder. The next `DataAccess` read builds a new `XmlDataAccess` over that configuration, and the next `IndexDirectory` read calls `UpdateResolver(this.Page)` once. If the directory is assigned before `Setup`, both versions load settings only once, from the new folder.

A test should pin down several things. After `Setup` and a read of `DataAccess`, assigning a directory yields a different `Configuration` instance whose values come from the new folder, and a new data access object. A data access object assigned by a derived page survives the assignment. The path object read after assignment has received this request's page. Assigning before `Setup` triggers no load at all.

@@ -16,6 +16,16 @@
     public class AdminWebPage : System.Web.UI.Page
     {
         Configuration _configuration;
+
+        /// <summary>
+        /// True once settings have been loaded into Configuration during this request.
+        /// </summary>
+        private bool configurationLoaded = false;
+
+        /// <summary>
+        /// The data access object built by the DataAccess property, if it is still in use.
+        /// </summary>
+        private IDataAccess createdDataAccess;
 
         protected IDataAccess dataAccess;
 
@@ -36,6 +46,9 @@
                         throw new InvalidOperationException("Can't obtain index directory as Page is null.");
 
                     this.Session["IndexDirectory"] = new FlexiFilePath(defaultDirectory, this.Page);
+
+                    // Built with this request's page, so no refresh is needed.
+                    haveUpdatedResolver = true;
                 }
                 else
                 {
@@ -51,12 +64,26 @@
                 }
                 return ((FlexiFilePath)this.Session["IndexDirectory"]);
             }
-            set { this.Session["IndexDirectory"] = value; }
+            set {
+                this.Session["IndexDirectory"] = value;
+
+                // The new path object may have been built with another request's page.
+                haveUpdatedResolver = false;
+
+                // Settings and data access built for the old directory no longer apply.
+                _configuration = null;
+                if (this.dataAccess != null && this.dataAccess == this.createdDataAccess)
+                    this.dataAccess = null;
+                this.createdDataAccess = null;
+
+                if (configurationLoaded)
+                    LoadConfiguration();
+            }
         }
 
         /// <summary>
         /// A page instance serves one request, so the resolver is refreshed at most once per
-        /// request.
+        /// request for each path object; assigning IndexDirectory clears it.
         /// </summary>
         private bool haveUpdatedResolver = false;
 
@@ -77,6 +104,7 @@
                 if (this.dataAccess == null)
                 {
                     this.dataAccess = new XmlDataAccess(Configuration);
+                    this.createdDataAccess = this.dataAccess;
                 }
 
                 return this.dataAccess;
@@ -94,8 +122,17 @@
                 Response.Redirect("loginForm.aspx", true);
 
             //get the settings from the config file, and store them for use everywhere:
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Fills Configuration from the settings stored in the current index directory.
+        /// </summary>
+        private void LoadConfiguration()
+        {
             ConfigurationManager cm = new ConfigurationManager(this.IndexDirectory.AbsoluteFilePath);
             cm.RetrieveConfiguration(this.Configuration);
+            configurationLoaded = true;
         }
     }
 }
